Item slots in the pirates manage panel only ever show the boarding mark. An item that is registered in a training slot shows no mark at all, or just the boarding mark if it is also on board, so players cannot tell from the list which items are busy training.

Show a training mark on those slots as well, kept current on every slot refresh. When both states apply, show both marks, boarding first, centered as a pair. If the layout has no room for two, keep only the boarding mark. Slot prefabs with no training mark set up must look as they do today.

The slot has one job in its mark code: tell the player at a glance what state an item is in. Today RefreshMasks hides everything in marks and then asks a single question, whether the UID is in BoardingCharacterDatas. If it is, marks[0] is switched on and maskCounter becomes 1. Nothing else ever raises the counter, so the only outcomes are no mark or the boarding mark.

The training state is already known to this class. The comment on Init says that when a training slot is registered under the item's UID, its data is handed to the coin. So the information is available per item, but the mark row ignores it. Whatever the coin itself does with that data, the row that exists to show status says nothing about training, and that is the gap I want to close.

The layout side is prepared for this. RefreshMasks already branches on maskCounter % 2 and has a call for evenMarkSpotGroup, and SetMaskPos already computes a starting index from the number of marks. With a counter limited to 0 or 1 the even branch cannot be reached. A second mark is what makes it useful, so I can build on the existing arithmetic rather than invent a new layout.

The first decision is where the new mark comes from. The tempting route is marks[1], since marks is an array and only its first element is used. I do not like it. A prefab may well have further entries there which are hidden on every refresh, and I have no way to know from the code what picture they carry. Lighting up index 1 could show something unrelated, and a prefab with one entry would throw. A separate serialized reference, trainingMark, says what it is and defaults to empty, and an empty reference means that the slot behaves exactly as now.

With the training mark outside the array, SetMaskPos can no longer find the visible marks by walking marks and skipping those whose activeSelf is false. I could run two loops or copy everything into a combined array, but a small list of the marks to show is simpler. RefreshMasks hides all marks, the list is filled in display order, and SetMaskPos walks it. The count comes from the list, so there is no separate counter to keep in step. The list is a reused readonly field, cleared on each refresh, so it costs one allocation per slot rather than one per refresh.

That also lets me move activation into SetMaskPos. Each listed mark is switched on and then given its spot, which is the same order of calls marks[0] gets now: off, on, then Init with the spot object and true. Deciding which marks apply then has no visible side effects, so a mark that turns out not to fit never needs to be switched on and off again.

Take an item that is in training but not on board, with an odd group made of the parent and three spots. Under the present lines maskCounter stays 0 and RefreshMasks returns early, so the row is empty. Under the new lines the list holds trainingMark alone, the count is 1, and the odd group is chosen. Its Length is 4, so the start is (4 - 1) / 2 + 1 = 2, the middle spot, which is where the boarding mark sits when it is alone.

Now take an item that is both on board and in training, with an even group made of the parent and four spots. At present the counter is 1 and only marks[0] appears, in the middle of the odd spots. With the new lines the count is 2 and the even group is used. Its Length is 5, so the start is (5 - 2) / 2 + 1 = 2 in integer arithmetic, and the marks land on indexes 2 and 3, the middle pair. With just two even spots the Length is 3 and the start is 1, giving indexes 1 and 2. The formula holds without any change.

The edge case that worries me is an even group that is not really laid out. As no refresh can reach that branch today, a prefab could have an empty or incomplete even parent without anyone noticing. With only the parent in the array, two marks would start at index 1 of a Length 1 array and throw out of the refresh. GetComponentsInChildren also leaves out inactive objects by default, so a disabled parent would give an even shorter array.

So before adding the training mark next to the boarding mark I check that the even group has a spot for each, counting Length - 1 because of the parent at index 0. If it does not, the training mark is left out and the boarding mark stays alone in the odd group, as it looks today. I prefer that to squeezing one mark into a lone even spot, because boarding is the state players already rely on seeing. A training mark on its own is not subject to this check, since it needs only the same odd spot as the boarding mark.

For the lookup itself I use TryGetValue on TraningSlotDatasByCharacterId with Data.schemadata.UID, the UID the boarding check already uses. I keep it apart from the lookup in Init, because the mark has to be evaluated whenever the marks are refreshed, while the coin receives its data only in Init. Handing the data to the coin on every refresh would be a change to the coin's behaviour that this feature does not need. I note the difference in the comment on Init so that nobody takes the two lookups for an accident.

Presence in that collection is my definition of being in training. Whether a finished but uncollected training stays registered there depends on the user data code, and I have to check that. If it does, the mark probably stays until the slot is released, which matches the condition under which the coin receives training data, so the two would at least agree right after Init.

One more thing to check is SyncPosition.Init being called again with another target. It already runs on each refresh for a boarded item, but always with the same spot. From now on marks[0] can move between the odd middle and an even spot as training starts or ends, so Init has to replace the previous target and not add to it. Nothing changes for callers in code: the list tap still calls slot.Init(data, true) and the states still call Select and Deselect with the same signatures.

A test should pin the four combinations of the two states with trainingMark assigned: none visible, boarding alone in the odd middle, training alone in the odd middle, and both on the middle even pair with boarding first. It should also cover an empty trainingMark, where a training item shows what it shows now, and an even group with fewer than two spots, where only the boarding mark remains. Last, refreshing after the training entry disappears should hide the training mark and bring the boarding mark back to the centre.

@@ -1,11 +1,15 @@
 /*
  * List slot for one item coin in the manage panel. Init caches the panel, its item list and the
- * mark spot transforms, then places status marks. In this slot the only mark is the boarding mark,
- * marks[0], which is centered among the odd spots. Select attaches a red or purple selecter object
+ * mark spot transforms, then places status marks. This slot knows two marks: the boarding mark,
+ * marks[0], and the optional training mark. A single visible mark is centered among the odd spots,
+ * and two visible marks are centered as a pair among the even spots, boarding first.
+ * Select attaches a red or purple selecter object
  * under the list's selecter parent, and Deselect destroys it. CheckIsInParent compares the slot's
  * size and unscaled position, cached in Awake, against a visible rectangle and shows or hides the
  * coin image when that visibility changes.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,9 +35,23 @@
         private SyncPosition selecter;
         [SerializeField]
         private SyncPosition[] marks;
+        /// <summary>
+        /// Shown while a training slot is registered under the item's UID. Optional: when it is left
+        /// empty in the inspector, the slot shows the boarding mark only.
+        /// </summary>
+        [SerializeField]
+        private SyncPosition trainingMark;
+        /// <summary>
+        /// The marks to show after the latest refresh, in display order. Reused between refreshes.
+        /// </summary>
+        private readonly List<SyncPosition> shownMarks = new List<SyncPosition>();
         [SerializeField]
         private Transform oddMarkSpotParent;
         private Transform[] oddMarkSpotGroup;
+        /// <summary>
+        /// Needs at least two active spots below it for the boarding and training marks to be
+        /// shown together.
+        /// </summary>
         [SerializeField]
         private Transform evenMarkSpotParent;
         private Transform[] evenMarkSpotGroup;
@@ -85,7 +103,8 @@
         /// <summary>
         /// Both spot arrays are collected before RefreshSlotOnly, because RefreshMasks passes them
         /// to SetMaskPos. If a training slot is registered under this item's UID, its data is
-        /// handed to the coin.
+        /// handed to the coin. The coin gets it only here; the training mark does its own lookup in
+        /// RefreshMasks, so it also follows later refreshes.
         /// </summary>
         public override void Init(Data.Item data, bool isLoaded = true)
         {
@@ -122,43 +141,78 @@
         }
 
         /// <summary>
-        /// Every mark is hidden first, then the boarding mark is turned on when the UID is in
-        /// BoardingCharacterDatas. The counter can therefore only be 0 or 1, so only the odd spot
-        /// group is ever used, and a count of 0 leaves all marks hidden.
+        /// Every mark is hidden first, then the marks that apply to the item are collected and
+        /// placed. One mark uses the odd spot group, two marks use the even spot group, and a count
+        /// of 0 leaves all marks hidden.
         /// </summary>
         private void RefreshMasks()
         {
             foreach (SyncPosition mark in marks)
                 mark.gameObject.SetActive(false);
-            int maskCounter = 0;
+            if (trainingMark != null)
+                trainingMark.gameObject.SetActive(false);
+
+            CollectShownMarks();
+            if (shownMarks.Count == 0)
+                return;
+
+            
+            if (shownMarks.Count % 2 == 1)
+                SetMaskPos(oddMarkSpotGroup);
+            else
+                SetMaskPos(evenMarkSpotGroup);
+        }
+
+        /// <summary>
+        /// Fills shownMarks in display order: boarding, then training. Nothing is activated here.
+        /// The boarding mark has priority: when the even spot group has no room for both marks, the
+        /// training mark is left out and the boarding mark stays centered among the odd spots.
+        /// </summary>
+        private void CollectShownMarks()
+        {
+            shownMarks.Clear();
 
             if (UserDataManager.Instance.BoardingCharacterDatas.ContainsKey(Data.schemadata.UID))
-            {
-                marks[0].gameObject.SetActive(true);
-                maskCounter++;
-            }
-            if (maskCounter == 0)
+                shownMarks.Add(marks[0]);
+
+            if (trainingMark == null || !IsInTraining())
                 return;
 
-            
-            if (maskCounter % 2 == 1)
-                SetMaskPos(oddMarkSpotGroup, maskCounter);
-            else
-                SetMaskPos(evenMarkSpotGroup, maskCounter);
+            if (shownMarks.Count > 0 && !HasSpotsFor(evenMarkSpotGroup, shownMarks.Count + 1))
+                return;
+
+            shownMarks.Add(trainingMark);
+        }
+
+        /// <summary>
+        /// An item counts as training as long as a training slot is registered under its UID.
+        /// </summary>
+        private bool IsInTraining()
+        {
+            SchemaDataMatch<Schema.Data.TrainingSlot, Data.TrainingSlot> trainingSlot;
+            return UserDataManager.Instance.TraningSlotDatasByCharacterId.TryGetValue(Data.schemadata.UID, out trainingSlot);
+        }
+
+        /// <summary>
+        /// Index 0 of a spot group is the parent, which is not a spot.
+        /// </summary>
+        private bool HasSpotsFor(Transform[] Group, int markCount)
+        {
+            return Group.Length - 1 >= markCount;
         }
 
         /// <summary>
         /// GetComponentsInChildren also returns the parent itself at index 0, hence the +1. With a
         /// parent and 3 spots, Length is 4, so one mark starts at (4-1)/2+1 = 2, the middle spot.
-        /// Active marks take consecutive spots in the order of the marks array.
-        /// </summary>
-        private void SetMaskPos(Transform[] Group, int maskCounter)
-        {
-            int index = (Group.Length - maskCounter) / 2 + 1;
-            foreach (SyncPosition mark in marks)
+        /// With a parent and 4 spots, Length is 5, so two marks start at (5-2)/2+1 = 2 and take the
+        /// middle pair. The marks in shownMarks are activated and take consecutive spots in order.
+        /// </summary>
+        private void SetMaskPos(Transform[] Group)
+        {
+            int index = (Group.Length - shownMarks.Count) / 2 + 1;
+            foreach (SyncPosition mark in shownMarks)
             {
-                if (!mark.gameObject.activeSelf)
-                    continue;
+                mark.gameObject.SetActive(true);
                 
                 mark.Init(Group[index].gameObject, true);
                 index++;
